Every time the dashboard renders, it works out the announcement sections from scratch. It rescans the full list of portal content elements for each heading in a column and builds new announcement models, although the content changes only when it is loaded. Rendering should not repeat that work. The cards, their order, their items and their left or right placement must stay as they are.

AddContentSections runs as part of rendering and takes a renderLocation. It first walks _contentElements to find the distinct section headings for that location. For each heading it then walks the whole of _contentElements again to collect the matching elements, copying each one into a new AnnouncementModel inside a new AnnouncementsModel. The cost is the number of elements multiplied by the number of headings plus one, paid on every call. None of the inputs change between renders: the list is replaced only where GetStudentPortalContentElementsAsync is awaited.

Take four elements in this order: (L, News), (L, Events), (L, News), (R, News). A call for "L" visits four elements to find News and Events, then four more for each of the two headings, so twelve in all. A call for "R" visits four plus four. Rendering both columns therefore costs twenty visits and three freshly built models each time. With the new lines, those four elements are grouped once at load into three sections: (L, News) with two items, (L, Events) with one and (R, News) with one. Each call then only steps over three ready entries and skips those for the other location.

A single GroupBy inside AddContentSections would remove the repeated scans, but it would still group and allocate on every render. Since the data has one clear arrival point, preparing it there is the better fit, and the render method is left with a plain loop. I group on the pair of location and heading, because the same heading can appear in both columns and must not be merged. The raw list has no further purpose once the sections exist, so _contentSections takes its place instead of sitting beside it, and there is no second copy to keep in step.

Order is the detail to protect. GroupBy yields groups in order of first appearance and keeps the elements of each group in source order. Filtering by location afterwards therefore gives the same heading order as Distinct did and the same item order as Where did. String equality inside the tuple key is ordinal, like the == comparisons it replaces. An empty list gives no sections and no cards, and the field starts empty, so a render before loading also draws none. Two things do differ. The same AnnouncementsModel instance is now handed over on successive renders, so it still has to be checked that the receiving component does not modify it. And if the service ever returned null, the failure would surface while loading instead of while rendering; I expect it returns a list.

A test should feed the four elements above and pin down a News card with two items followed by an Events card with one on the left, and a single News card on the right. It should also render twice and confirm the same output, then load different content and confirm that the old sections are fully replaced.

@@ -108,11 +108,11 @@
         private List<TermOfUseDetailModel> _termsOfUse { get; set; } = new List<TermOfUseDetailModel>();
         private AcceptedTermOfUseModel _acceptedTermsOfUse { get; set; } = new AcceptedTermOfUseModel();
         /// <summary>
-        /// Portal content elements, each tagged with a render location and a section heading;
-        /// AddContentSections groups them into announcement cards for the left ("L") and right
-        /// ("R") columns.
-        /// </summary>
-        List<StudentPortalContentElementListModel> _contentElements { get; set; } = new List<StudentPortalContentElementListModel>();
+        /// Portal content elements grouped by render location and section heading when they are
+        /// loaded, so that rendering does not regroup them; AddContentSections draws one
+        /// announcement card per entry in the left ("L") or right ("R") column.
+        /// </summary>
+        List<(string RenderLocation, string SectionHeading, AnnouncementsModel Data)> _contentSections { get; set; } = new List<(string RenderLocation, string SectionHeading, AnnouncementsModel Data)>();
 
         /// <summary>
         /// Starts as an empty model and is replaced by the LMS integration preferences once a
@@ -576,27 +576,10 @@
         private void AddContentSections(RenderTreeBuilder builder, int sequence, string renderLocation)
         {
             builder.OpenRegion(sequence);
-            var sections = _contentElements
-                .Where(w => w.RenderLocation == renderLocation)
-                .Select(s => s.SectionHeading)
-                .Distinct();
-            foreach (var contentSection in sections)
-            {
-                var contentData = new AnnouncementsModel
-                {
-                    Items = _contentElements
-                        .Where(w => w.SectionHeading == contentSection && w.RenderLocation == renderLocation)
-                        .Select(s => new AnnouncementModel
-                        {
-                            Body = s.Body,
-                            BodyFormat = s.BodyFormat,
-                            OpenInNewWindow = s.OpenInNewWindow,
-                            Code = s.Code,
-                            Url = s.Url,
-                            Name = s.Name
-                        })
-                        .ToArray()
-                };
+            foreach (var (location, contentSection, contentData) in _contentSections)
+            {
+                if (location != renderLocation)
+                    continue;
 
                 // The heading serves both as the localization key for the card title and as the
                 // SectionHeading passed to the component; the lambda captures this iteration's
@@ -743,7 +726,23 @@
 
                         _studentId = profile.DefaultStudentId;
                         _lmsSettings = await _integrationSectionsService.GetIntegrationPreferencesAsync(IntegrationSections.LMS);
-                        _contentElements = await _institutionService.GetStudentPortalContentElementsAsync();
+                        var contentElements = await _institutionService.GetStudentPortalContentElementsAsync();
+                        // GroupBy keeps first-seen order, so cards and items follow the list order.
+                        _contentSections = contentElements
+                            .GroupBy(e => (e.RenderLocation, e.SectionHeading))
+                            .Select(g => (g.Key.RenderLocation, g.Key.SectionHeading, Data: new AnnouncementsModel
+                            {
+                                Items = g.Select(s => new AnnouncementModel
+                                {
+                                    Body = s.Body,
+                                    BodyFormat = s.BodyFormat,
+                                    OpenInNewWindow = s.OpenInNewWindow,
+                                    Code = s.Code,
+                                    Url = s.Url,
+                                    Name = s.Name
+                                }).ToArray()
+                            }))
+                            .ToList();
                     }
                 }
             }
